When the harvest bubble cannot work out how tall its building is, it gives up silently, and a misplaced bubble has to be traced by hand. A setup problem like this should leave a console warning that identifies the building, the mesh name that was expected and what was wrong. Where the bubble goes and how it behaves must stay as they are.

Init gathers the MeshFilter components under the building's _shapeObject, picks the one whose name equals _fixedData.FixedPrefabName and reads its vertices for the height. If there are no filters, or none carries that name, it simply returns. A third case is quieter still: a matching filter whose mesh yields an empty vertex array passes both checks and supplies no height at all. In each case _maxHeight keeps whatever it held before, probably zero on a fresh bubble, so the icon most likely ends up near the ground with nothing to explain it. BasicUI calls Init(target) directly on the component and gets no result back, so the caller cannot notice either.

The usual cause is data: a prefab name that does not match the object name in the model. What someone needs in order to fix that is the building type, the expected name and the names that really exist, so the message should carry all three. I also want the height left in force, because the existing comment says it is never reset and a reused bubble may still hold the previous building's value. The three cases share everything but the reason, so one private helper, WarnUnknownHeight, builds the common part and each case supplies its own ending.

I considered falling back to the tallest of all the meshes when the name does not match. That would move bubbles that players see today and hide the bad data, so I leave it. Throwing is worse, since it would break the caller over a cosmetic fault. A warning with the building's gameObject as context lets the editor highlight the offender and leaves control flow alone: the two early returns remain, and the empty-vertices case still carries on.

Take type 7 with FixedPrefabName "farm_01" and two filters named "farm_01(Clone)" and "shadow", on a bubble whose height is 0. Today the loop matches nothing and Init returns without a word. With the new lines it still returns, but first logs "Harvest bubble height not measured for building type 7, prefab name 'farm_01', height stays 0: no mesh has that name, found farm_01(Clone), shadow". If one filter is named exactly "farm_01" and its mesh has vertices, nothing is logged and the height is read as before.

GetComponentsInChildren without an argument skips inactive objects, so the first reason says "no active MeshFilter" rather than claiming there is none. The list of names is only built once the match has failed, which keeps the normal path free of extra work. The warning appears once per Init, not per frame. A test should pin one warning for each of the three cases, the expected and found names in the mismatch text, and silence for a building whose mesh matches and has vertices.

@@ -110,6 +110,7 @@
 		MeshFilter meshFilter = null;
 		if(meshFilters.Length == 0)
 		{
+			WarnUnknownHeight("no active MeshFilter under the shape object");
 			return;
 		}
 		
@@ -121,9 +122,22 @@
 		
 		if(meshFilter == null)
 		{
+			// List the names that do exist, so a wrong prefab name can be corrected from the log.
+			string[] foundNames = new string[meshFilters.Length];
+			for(int i = 0; i < meshFilters.Length; i++)
+			{
+				foundNames[i] = meshFilters[i].name;
+			}
+			WarnUnknownHeight("no mesh has that name, found " + string.Join(", ", foundNames));
 			return;
 		}
 		Vector3[] vertHeights = meshFilter.mesh.vertices;
+		
+		// An empty mesh gives no height, but the bubble is still placed below.
+		if(vertHeights.Length == 0)
+		{
+			WarnUnknownHeight("the mesh of that name has no readable vertices");
+		}
 		int count = 0;
 		
 		// _maxHeight is never reset here, so a second Init on the same icon can only raise it.
@@ -159,6 +173,16 @@
 		}
 	}
 	
+	// Reports why the building's height could not be measured. The bubble stays in use with the
+	// height it already has.
+	private void WarnUnknownHeight(string reason)
+	{
+		Debug.LogWarning("Harvest bubble height not measured for building type " + _targetBuilding._fixedData.TypeID
+			+ ", prefab name '" + _targetBuilding._fixedData.FixedPrefabName + "'"
+			+ ", height stays " + _maxHeight
+			+ ": " + reason, _targetBuilding.gameObject);
+	}
+	
 	// 타입에 따라 자원 표시를 바꾼다.
 	private void ShowResourceTypeSprite(Constant.RESOURCE_TYPE type)
 	{
